When the answer scales dialog is accepted, any scale with a blank name or no answers is thrown away without a word, so a user can lose a scale they meant to finish. Before accepting, the user should be told which scales will not be saved and be able to go back and complete them. Accepting with only complete scales should stay as quick as today.

After the dialog returns OK, EditAnswerScales builds a new SurveyScales and adds only those items whose name is non-blank after trimming and whose Answers.Count is above zero. Everything else is skipped, and the comment there admits it: a "New Scale" left without answers is silently dropped. btnOK_Click does nothing to prepare the user for that. It saves the current item and, as long as the list has at least one row, sets the result to OK. By the time the filter runs the dialog has been accepted, so there is no chance left to repair anything.

The question therefore belongs in btnOK_Click, after SaveCurrItem has stored what is still in the editor fields and before the result becomes OK. Asking inside EditAnswerScales would be too late, because returning to the form would mean showing it a second time. Refusing to accept at all while an incomplete scale exists would also be wrong: dropping an abandoned scale is a reasonable way to finish, and today it works. A Yes/No prompt keeps that route and only makes it visible.

The warning and the filter must agree on what counts as incomplete, so I move the condition into one shared check that both use. I add one thing to it: Answers being null counts as having no answers. The present condition reads Answers.Count directly, and the check now also runs in a click handler, where a null reference would be far less welcome. For every scale with a non-null answer collection the decision is the same as before.

Take two scales, "Agreement" with 5 answers and "New Scale" with 0. Under the present lines OK is set at once and only "Agreement" reaches the new collection. Under the new lines a prompt names "New Scale"; Yes gives the same outcome as today, while No sets DialogResult.None, so the modal form stays open with both scales still in it. If "New Scale" has one answer by the time OK is pressed, no prompt appears and both are kept. A scale that has answers but a name of only spaces appears in the prompt as "(no name)", since a blank line would tell the user nothing.

An empty list still skips the OK branch, so the prompt never appears there. If every scale is incomplete, all of them are named, and Yes still accepts with nothing kept, as now. A test should pin the shared check for a blank name, a whitespace name, zero answers and a complete scale, and then check that No leaves the dialog open while Yes closes it with OK. SearchForm calls EditAnswerScales with a scale ID and ignores the returned value; that call needs no change, though its users will see the prompt too.

@@ -188,15 +188,13 @@
 
                 if (vDlg.ShowDialog(inOwner) == DialogResult.OK)
                 {
-                    // A scale is kept only if its name is non-blank and it has at least one
-                    // answer. For example, a "New Scale" added but left without answers is
-                    // silently dropped here.
+                    // Only complete scales are kept. The user has already agreed in btnOK_Click to
+                    // lose the ones that are dropped here.
                     SurveyScales vNewScales = new SurveyScales(vDlg.mSurvey);
 
                     foreach (ScaleItem vItem in vDlg.mItems)
                     {
-                        if (vItem != null && vItem.Data != null && vItem.Data.Name != null && vItem.Data.Name.Trim() != string.Empty
-                            && vItem.Data.Answers.Count > 0)
+                        if (IsCompleteScale(vItem))
                         {
                             vNewScales.Add(vItem.Data);
                         }
@@ -338,6 +336,35 @@
             }
         }
 
+        /// <summary>
+        /// A scale is saved only if its name is non-blank and it has at least one answer.
+        /// </summary>
+        private static bool IsCompleteScale(ScaleItem inItem)
+        {
+            return inItem != null && inItem.Data != null && inItem.Data.Name != null && inItem.Data.Name.Trim() != string.Empty
+                && inItem.Data.Answers != null && inItem.Data.Answers.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the incomplete scales and asks whether to go on without them. Returns true
+        /// without asking when every scale is complete.
+        /// </summary>
+        private bool ConfirmDroppedScales()
+        {
+            List<string> vDropped = new List<string>();
+            foreach (ScaleItem vItem in mItems)
+            {
+                if (!IsCompleteScale(vItem))
+                {
+                    string vName = vItem != null && vItem.Data != null && vItem.Data.Name != null ? vItem.Data.Name.Trim() : string.Empty;
+                    vDropped.Add(vName != string.Empty ? vName : "(no name)");
+                }
+            }
+
+            return vDropped.Count == 0
+                || MessageBox.Show(this, "These scales have no name or no answers and will not be saved:\n\n" + string.Join("\n", vDropped.ToArray()) + "\n\nDo you want to continue?", "SurveyToGo", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SaveCurrItem();
@@ -346,7 +373,8 @@
             // OnClosing will then ask for confirmation if there were changes.
             if (lstSources.Items.Count > 0)
             {
-                this.DialogResult = DialogResult.OK;
+                // None keeps the dialog open, so the user can complete the scales.
+                this.DialogResult = ConfirmDroppedScales() ? DialogResult.OK : DialogResult.None;
             }
             else
             {
